Centred and right-aligned text that spans several lines does not line up. Every line gets the same horizontal shift, taken from the whole block, so shorter lines hang from the left edge of the block. The block width is also too large when the last line is not the widest. Each line should be centred on, or end at, the origin by its own width, and the measured width should be that of the widest line. Hit testing and per-character offsets should follow the new line positions. Single-line and left-aligned text should keep its present placement.

ReadNext works out one horizontal shift for the whole text. It takes the width from ComputeExtent, halves or negates it according to Alignment, and adds the result to every position it returns. On a newline the caret only goes back to X 0 and drops by one line height. All lines of a block therefore start at the same X, whatever their own length. For left alignment that is correct. For Center and Right, only a line as wide as the measured block ends up where the alignment promises.

The measured width has a fault of its own. MeasureRange keeps the widest running total in size.X while it walks the range, and after the loop adds the advance of the character at the end index to size.X. That character belongs to the last line, but its width lands on the widest line, whichever that is. When the last line is the widest the sum is right. Otherwise the block comes out wider than any of its lines, and even the widest line is shifted too far.

A small example shows both faults. I assume a font where every letter advances by 10 and no pair is kerned, and take the text "wide", a newline, then "ab", with the origin at X 0. The loop reaches 40 on the first line, and the trailing advance of "b" makes that 50. With Center both lines start at -25, so "wide" runs from -25 to 15 and "ab" from -25 to -5. With Right both start at -50, and they end at -10 and -30 instead of 0.

What I want for that input is a block width of 40. With Center, "wide" starts at -20 and "ab" at -10, so both are symmetrical about the origin. With Right they start at -40 and -20 and both end at 0. The single-line text "abc" is 30 wide before and after, and starts at -15 when centred, so ordinary labels keep their place.

The shift has to belong to the line, so the natural carrier is the caret. If the caret starts each line at that line's own offset instead of at 0, ReadNext only has to add caret and origin, and its alignment switch is no longer needed. The starting offset is set in SetCursor for the first line and again wherever the walk meets a newline. A line is then measured once when the walk reaches it, not once for each point returned.

I considered leaving the switch in ReadNext and measuring the current line there. That repeats the line measurement for every point of every glyph, whereas today the block width comes from a cached extent, so I reject it. Keeping the line width in another field would work too, but it is one more piece of state to hold in step with the caret. The price of using the caret is that a change of Alignment after SetCursor no longer moves the line already under way. It applies from the next line, or from the next SetCursor. An alignment that is none of the three handled values now raises NotImplementedException from SetCursor for non-empty text, not from ReadNext.

Measuring a line needs one definition that everything shares. A line runs from its first character to the next newline or to the end of the range. Characters inside it count by their pair advance, and its last character counts by its own advance, because a newline is not a glyph to kern against. Today the last letter before a newline is paired with the newline itself. With the new rule a line measures the same inside a block as it would alone, which is what makes per-line alignment trustworthy.

MeasureRange then becomes a walk over newlines that takes the largest of these line widths. The height keeps its present rule: one line height to start with, plus one for each newline before the end index. A newline sitting at the end index still adds no height, and it now adds no width either, where its advance is added today. The check that tries to skip a second newline requires two newline characters to differ from each other, so it never succeeds and can go without changing any count.

Once lines move independently, the lookups that describe positions inside the block must move with them. HitTest places its candidates from X 0 on every line, and GetCharExtent returns the offset as if each line began at 0. Today that agrees with drawing once a caller allows for the shared block shift. With per-line shifts no single correction would do for all lines, so leaving these two alone would make them wrong for centred and right-aligned blocks.

I do not want to change the coordinate convention of those lookups, because callers who handle single-line text probably depend on X 0 being the left edge of the text. So they get only the indent of a line within the block: the line's offset minus the offset that the widest line would have. For left alignment that is 0, and for a single line the two terms are equal and cancel. In the example, "ab" is indented by 10 with Center and by 20 with Right.

Worked through with Center and a line height of 12, HitTest starts its rows at Y 24 and the second row sits at Y 12. A point at (12, 12) today compares with X 0 for "a" and X 10 for "b" and gives index 6, the "b". With the indent the candidates are at 10 and 20, so the answer is index 5, the "a", which is the letter drawn there. Likewise GetCharExtent(5) goes from X 0 to X 10, and its Y value is untouched.

Some inputs need care. A text that begins with a newline puts the walk on the second line as soon as SetCursor runs, so the starting offset must come from the line at index 1. A text that ends with a newline asks for the width of a line starting at the text length, which has to be 0 and must not read past the end. GetCharExtent is probably called with the index after the last character, so the search for the line start must be clamped to the text. Index 0 must not search backwards at all.

The text drawing in CanvasBase builds a TextBlock2 from a caller's style and alignment and passes it straight on, so multi-line text drawn that way picks up the new placement with nothing to change there. Anything else that reads the measured size, probably including the bounds, gets the narrower and correct width. The vertical shift still comes from the font height alone, whatever the number of lines. That is a separate question, and I leave it. Whether the font gives a newline an advance that the walk adds to the following line still has to be checked, but that would affect left-aligned text today just the same.

Tests should pin the example above: width 40, line starts at -20 and -10 for Center, and line ends at 0 for Right. They should use a font with known advances, or compare against AdvanceOf and KerningBetween. A block whose last line is the widest guards the measuring rule from the other side. Leading, trailing and consecutive newlines each deserve a case, as does GetCharExtent at 0 and at the text length. Finally, single-line text in all three alignments and a left-aligned block should keep their positions, with hit tests on them returning the same indices as now.

@@ -173,6 +173,8 @@
         {
             if (text.Length > 0)
             {
+                // A leading newline puts the walk on the second line at once.
+                caret.X = LineOffset(text[charIndex] == '\n' ? 1 : 0);
                 currentElement = font.FindElement(text[charIndex]);
                 if (currentElement != null)
                 {
@@ -205,24 +207,6 @@
                 if (currentElement != null)
                 {
                     kind = currentElement.ReadNext(out x, out y);
-                }
-
-                Vector2 size = ComputeExtent();
-                FontStyle2 horizontal = Alignment;
-                double offsetX = 0;
-                switch (horizontal)
-                {
-                    case FontStyle2.Left:
-                        offsetX = 0;
-                        break;
-                    case FontStyle2.Center:
-                        offsetX = -size.X / 2;
-                        break;
-                    case FontStyle2.Right:
-                        offsetX = -size.X;
-                        break;
-                    default:
-                        throw new System.NotImplementedException();
                 }
 
                 double offsetY = 0;
@@ -280,17 +264,18 @@
                             }
                         }
 
-                        caret.X = 0;
+                        // Each line is aligned by its own width.
+                        caret.X = LineOffset(charIndex + 1);
                         // Lines advance downward by decreasing Y, one line height per newline, so
                         // the second line sits at caret.Y = -LineHeight.
                         caret.Y -= font.LineHeight;
                     }
                 }
 
-                // The element position is offset by the caret, the alignment shift and the origin.
-                // For example, centred text 100 pixels wide at origin X 50 shifts by -50 first and
-                // starts at X 0.
-                x = x + (caret.X + offsetX + Origin.X);
+                // The element position is offset by the origin and by the caret, which already holds
+                // the alignment shift of its line. For example, a centred line 100 pixels wide at
+                // origin X 50 has its caret start at -50 and so starts at X 0.
+                x = x + (caret.X + Origin.X);
                 y = y + (caret.Y + offsetY + Origin.Y);
                 return kind;
             }
@@ -337,42 +322,69 @@
     {
         size.X = 0;
         size.Y = font.LineHeight;
-        double lineWidth = 0;
+        int lineStart = start;
         int index = start;
-        // The loop stops before end, so the character at end is added afterwards by its plain
-        // width and not by a pair advance.
         while (index < end)
         {
             if (text[index] == '\n')
             {
-                if (index + 1 < end && text[index + 1] == '\n' && text[index] != text[index + 1])
-                {
-                    index++;
-                }
-
-                lineWidth = 0;
+                size.X = System.Math.Max(size.X, MeasureLine(lineStart, index));
                 size.Y += font.LineHeight;
-            }
-            else
-            {
-                // index + 1 is at most end, so the pair lookup stays inside the text while end is
-                // at most Length - 1.
-                lineWidth += font.KerningBetween(text[index], text[index + 1]);
-                if (lineWidth > size.X)
-                {
-                    size.X = lineWidth;
-                }
+                lineStart = index + 1;
             }
 
             index++;
         }
 
-        if (text.Length > end)
-        {
-            // Adds the last character's own width to the widest line total, even when that line is
-            // not the widest one.
-            size.X += font.AdvanceOf(text[end]);
-        }
+        // The loop stops before end, so the line that holds end is measured here. A newline at end
+        // adds neither width nor height.
+        size.X = System.Math.Max(size.X, MeasureLine(lineStart, end));
+    }
+
+    /// <summary>Measures from start up to the next newline, or through end if that comes first.</summary>
+    private double MeasureLine(int start, int end)
+    {
+        end = System.Math.Min(end, text.Length - 1);
+        double width = 0;
+        int index = start;
+        while (index <= end && text[index] != '\n')
+        {
+            // The last character of a line has no neighbour to pair with, so it counts by its own
+            // width.
+            bool paired = index < end && text[index + 1] != '\n';
+            width += paired ? font.KerningBetween(text[index], text[index + 1]) : font.AdvanceOf(text[index]);
+            index++;
+        }
+
+        return width;
+    }
+
+    /// <summary>Gets the horizontal shift that aligns content of the specified width.</summary>
+    private double AlignWidth(double width)
+    {
+        switch (Alignment)
+        {
+            case FontStyle2.Left:
+                return 0;
+            case FontStyle2.Center:
+                return -width / 2;
+            case FontStyle2.Right:
+                return -width;
+            default:
+                throw new System.NotImplementedException();
+        }
+    }
+
+    /// <summary>Gets the aligned start, relative to the origin, of the line that begins at the specified index.</summary>
+    private double LineOffset(int lineStart)
+    {
+        return AlignWidth(MeasureLine(lineStart, text.Length - 1));
+    }
+
+    /// <summary>Gets the indent of a line from the left edge of the widest line.</summary>
+    private double LineInset(int lineStart)
+    {
+        return LineOffset(lineStart) - AlignWidth(ComputeExtent().X);
     }
 
     /// <summary>
@@ -453,8 +465,12 @@
     /// <returns>The caret offset before the specified character.</returns>
     public Vector2 GetCharExtent(int characterIndex)
     {
-        // Measures up to the character before the index, so index 0 gives a zero offset.
+        // Measures up to the character before the index, then adds the indent of the line that
+        // holds the index. Index 0 gives a zero offset unless the first line is indented.
         GetCharBounds(0, characterIndex - 1, out Vector2 offset);
+        int last = System.Math.Min(characterIndex, text.Length) - 1;
+        int lineStart = last < 0 ? 0 : text.LastIndexOf('\n', last) + 1;
+        offset.X += LineInset(lineStart);
         return offset;
     }
 
@@ -470,7 +486,8 @@
         double bestDistanceY = double.MaxValue;
         // The walk starts at Y equal to the total height of all lines and moves down a line at
         // each newline.
-        Vector2 position = new Vector2(0, font.LineHeight * CountLines());
+        // X is measured from the left edge of the widest line.
+        Vector2 position = new Vector2(LineInset(0), font.LineHeight * CountLines());
         int start = 0;
         int end = text.Length - 1;
         if (text.Length <= 0)
@@ -492,7 +509,7 @@
 
             if (text[index] == '\n')
             {
-                position.X = 0;
+                position.X = LineInset(index + 1);
                 position.Y -= font.LineHeight;
             }
             else
